During an attack, a turret picks whichever target is nearest on every frame. If a second target steps closer during the warning or between two bolts, the iris and the remaining shots swing over to it, even though the first target is still in range and in plain view. The warning therefore says little about who gets shot, and a barrage can be split across several targets. A turret should stay on the target it warned until that target is hidden, out of range or gone, and only then move to the nearest visible one. Idle targeting should stay as it is.

The attack state starts each frame by calling TrackClosestTarget with no argument. That method clears closestTargetInfo and loops over the targets in range: take the closest, test line of sight, and drop it and try again if it is blocked. Nothing in that loop knows which target the turret was already aiming at. Whatever comes out is stored in lastValidTargetInfo, the iris turns to it, and shootVector is computed from its hurt box.

So the choice of target is remade from scratch on every frame of a barrage. That suits a turret that is merely looking around, but not one that has announced an attack. The comment on the class says the turret warns for attackWarningTime and then fires shotsPerBarrage bolts spaced by shotDelayTime. Anyone reading that expects the warning and the bolts to concern the same target, and the code does not promise it.

Take a turret whose iris is at the origin, ignoring the small iris offset, with an attackRange of 8. Target A has its hurt box at (5, 0) and the attack begins on it. Halfway through, target B arrives at (0, 3), also in plain view. Under the present lines the loop finds B first, because 3 is less than 5, and shootVector goes from (1, 0) to (0, 1) in one frame. The next bolt goes at B, which had no warning of its own, while A walks free.

With the new lines A is held in lockedTarget and handed to TrackClosestTarget. A is still among the targets in range and is visible, so it is returned before any comparison of distances, and shootVector stays at (1, 0). If A then moves behind an upper wall, the visibility check on A fails, A is dropped from the candidates, B is taken as the nearest visible target, and shootVector becomes (0, 1). That is the moment when a change of target is justified.

The method already has the hook for this. TrackClosestTarget accepts a Transform called targetTrans, defaulting to null, and its body never uses it in the lines that choose a target. Giving that parameter a meaning is better than adding a second tracking method beside it, because the range gathering and the exclusion list stay in one place. The signature does not change, and a call without an argument takes the same path to the nearest visible target as today.

One alternative is to stop tracking during the attack and aim at the saved info until the barrage ends. It is shorter, but the turret would keep shooting at a target that has gone behind a wall while another stands in the open. Today it moves on in that case, and I want to keep that. Another option is to let a new target win only if it is closer by some margin. That needs a tuning value and still allows the swing, only less often.

The loop has to run in two situations now: once for the held target alone and once for everyone else. I move it into a small helper, FindVisibleTarget, which takes the candidates and the exclusion list and returns a TargetInfo or null. For the held target I pass a list with a single entry. That goes through GetClosestTarget again, so the aim uses a TargetInfo obtained this frame instead of one saved earlier, and I need not assume whether its positions are live or copied.

The loop has one awkward corner which the helper settles on the way. If GetClosestTarget returns null while candidates remain, the present else branch reads closestTargetInfo.gameObject on that null and throws. The helper treats null as nothing left to pick and returns null, which callers already understand as no target.

The attack state needs a memory of whom it is attacking. I seed lockedTarget in OnEnter from closestTargetInfo, so the target that caused the attack is the one that is held, starting with the first frame. I store the GameObject and not only the TargetInfo, because Unity's null comparison on it tells me safely whether the object was destroyed. In that case I pass null and the search falls back to the nearest visible target. The state object is reused between attacks, so the lock has to be set on every entry, just as the other fields are.

I leave lastValidTargetInfo null on entry. Its job is different: it covers frames where tracking finds nobody at all. At present, if nothing is visible but the saved hurt box still exists, the turret keeps aiming at it, and if there is no saved info or the hurt box is gone, it returns to Idle. Both outcomes stay. Seeding it as well would let an attack continue when its very first frame finds nothing, which today goes back to Idle.

With the lock in place the useLastValidTargetInfo flag has no purpose. In both of its branches the info to aim at ends up being lastValidTargetInfo, since the visible case has just assigned it from closestTargetInfo. The two copies of the iris and aim code therefore collapse into one, and the flag goes. The aim formula itself is the same normalized difference between hurt box and iris.

A few edges deserve thought. A held target that is removed from the global list but not yet destroyed is probably not among the targets in range, so the Contains test fails and the turret moves on. A target that slips behind a wall while nobody else is visible stays locked, so it is picked up again when it reappears. If somebody else is visible during that gap, the turret switches and then holds the new one. I do not restart the warning on a switch, since today's timing does not do so either.

Both sides gain from this, because the lock does not look at isEnemy. SummonTurretState sets skillID, isEnemy and parentPlayer on the turret it creates and does not touch tracking, so summoning works as before. The visible difference for players is that allied turrets also finish a barrage on the target they started with. The name closestTargetInfo is now slightly off during an attack, and other files may read it, so I keep the name and describe its meaning in a comment.

A test should place two visible targets at different distances, start an attack on the nearer, then bring the other closer and check that closestTargetInfo still refers to the first. It should then hide the first behind an upper wall and expect the second, and repeat that by destroying the first and by moving it out of range. A call without an argument should still return the nearest visible target, and hiding every target in mid-barrage should keep the aim on the last one while its hurt box exists.

@@ -5,6 +5,8 @@
  * property set it uses, and whether it gets a timed lifetime with a countdown bar. Awake builds
  * the FSM and enters Spawn before Start picks curTurretProp, and SpawnState never reads it.
  * AttackState.OnExit and IdleState share the barrage cooldown through barrageDelayStopwatchID.
+ * AttackState locks the target it warned and passes it to TrackClosestTarget, so a nearer target
+ * cannot take over a barrage while the locked one is in range and visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,10 @@
     /// </summary>
     public string skillID;
 
+    /// <summary>
+    /// The target picked by the last TrackClosestTarget call, or null if none was visible. During
+    /// an attack this is the locked target, which need not be the closest one.
+    /// </summary>
     [HideInInspector]
     public TargetInfo closestTargetInfo;
     [HideInInspector]
@@ -197,10 +203,10 @@
 
     #region Actions
     /// <summary>
-    /// Targets in range are gathered without a line-of-sight test. The loop then takes the nearest
-    /// one, tests line of sight against upper walls, and drops it and tries again if it is blocked.
-    /// If no candidate is visible, closestTargetInfo ends as null, which Idle and Attack read as
-    /// "no target".
+    /// Targets in range are gathered without a line-of-sight test. If targetTrans is one of them
+    /// and is visible, it is kept even when another target is closer. Otherwise the nearest visible
+    /// target is taken. If no candidate is visible, closestTargetInfo ends as null, which Idle and
+    /// Attack read as "no target".
     /// </summary>
     public void TrackClosestTarget(Transform targetTrans = null)
     {
@@ -226,24 +232,45 @@
         targetsInRange = Entity.GetAllTargetsInRange(targetList, transform.position, curTurretProp.attackRange,
             false, excludeList: friendList, requireLOS: false, LOSLayerMask: 0);
 
-        //Find the closest target with a line of sight, omit target if otherwise
         closestTargetInfo = null;
-        while (targetsInRange.Count > 0)
-        {
-            closestTargetInfo = Entity.GetClosestTarget(targetsInRange, transform.position, curTurretProp.attackRange
-                , false, friendList, requireLOS: false);
-            if (closestTargetInfo != null && Entity.HasLineOfSight(transform.position, closestTargetInfo.position, curTurretProp.attackRange, lineOfSightLayerMask))
-            {
-                break;
-            }
-            else
-            {
-                // Removing the rejected candidate shrinks the list, so the loop ends once every
-                // target in range has been tried.
-                targetsInRange.Remove(closestTargetInfo.gameObject);
-                closestTargetInfo = null;
-            }
-        }
+        //Keep the requested target while it is in range and visible, whatever else is closer
+        if (targetTrans != null && targetsInRange.Contains(targetTrans.gameObject))
+        {
+            closestTargetInfo = FindVisibleTarget(new List<GameObject> { targetTrans.gameObject }, friendList);
+            if (closestTargetInfo != null)
+            {
+                return;
+            }
+            // It is hidden, so the search below need not test it again.
+            targetsInRange.Remove(targetTrans.gameObject);
+        }
+        //Find the closest target with a line of sight
+        closestTargetInfo = FindVisibleTarget(targetsInRange, friendList);
+    }
+    /// <summary>
+    /// Takes the nearest candidate, tests line of sight against upper walls, and drops it and tries
+    /// again if it is blocked. Blocked candidates are removed from the given list. Returns null if
+    /// no candidate is visible.
+    /// </summary>
+    TargetInfo FindVisibleTarget(List<GameObject> candidates, List<GameObject> excludeList)
+    {
+        while (candidates.Count > 0)
+        {
+            TargetInfo candidate = Entity.GetClosestTarget(candidates, transform.position, curTurretProp.attackRange
+                , false, excludeList, requireLOS: false);
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (Entity.HasLineOfSight(transform.position, candidate.position, curTurretProp.attackRange, lineOfSightLayerMask))
+            {
+                return candidate;
+            }
+            // Removing the rejected candidate shrinks the list, so the loop ends once every
+            // candidate has been tried.
+            candidates.Remove(candidate.gameObject);
+        }
+        return null;
     }
     /// <summary>
     /// Vector3.zero is the "no target" value and recenters the iris. Otherwise the iris moves a
@@ -318,13 +345,15 @@
     /// The turret warns for attackWarningTime, then fires shotsPerBarrage bolts spaced by
     /// shotDelayTime, then returns to Idle once the Attack animation ends. lastValidTargetInfo
     /// keeps the aim on the previous target for frames where tracking finds nothing but that
-    /// target's hurt box still exists.
+    /// target's hurt box still exists. lockedTarget keeps the whole attack on the target that was
+    /// warned. Another target takes its place only when the locked one is hidden, out of range or
+    /// gone.
     /// </summary>
     public class AttackState : State<Turret>
     {
         Vector2 shootVector;
         TargetInfo lastValidTargetInfo;
-        bool useLastValidTargetInfo;
+        GameObject lockedTarget;
         bool barrageTimerStarted;
         public AttackState(string stateName, FSM parentFSM, Turret parentEntity)
             : base(stateName, parentFSM, parentEntity)
@@ -343,50 +372,35 @@
             // The FSM reuses the same state object, so the per-attack fields are cleared on every
             // entry.
             lastValidTargetInfo=null;
-            useLastValidTargetInfo=false;
+            // The target that triggered this attack is the one being warned, so it is locked from
+            // the first frame on.
+            lockedTarget = parent.closestTargetInfo != null ? parent.closestTargetInfo.gameObject : null;
             barrageTimerStarted = false;
         }
         public override void Update()
         {
-            parent.TrackClosestTarget();
-
-            // If closestTargetInfo is null, we need to check
-            // lastValidTargetInfo for null. This handles potential
-            // race conditions with Unity's obect destruction.
-            // If closestTargetInfo is null AND lastValidTargetInfo is null, return to idle.
-            if (parent.closestTargetInfo == null || parent.closestTargetInfo.transform == null)
-            {
-                // hurtBoxTransform is the field tested, since aiming reads hurtBoxPosition from
-                // the saved info.
-                if (lastValidTargetInfo == null || lastValidTargetInfo.hurtBoxTransform == null)
-                {
-                    parent.fsm.ChangeState("Idle");
-                    return;
-                }
-                else
-                {
-                    useLastValidTargetInfo = true;
-                }
-            }
-            else
-            {
-                useLastValidTargetInfo = false;
+            // A destroyed lock is passed as null, which makes tracking fall back to the nearest
+            // visible target.
+            parent.TrackClosestTarget(lockedTarget != null ? lockedTarget.transform : null);
+
+            if (parent.closestTargetInfo != null && parent.closestTargetInfo.transform != null)
+            {
+                // Either the same target again or its replacement, which is held from now on.
+                lockedTarget = parent.closestTargetInfo.gameObject;
                 lastValidTargetInfo = parent.closestTargetInfo;
             }
-            if (useLastValidTargetInfo)
-            {
-                //Turret only moves iris transform to indicate it is tracking a target
-                parent.LookAtTarget(lastValidTargetInfo.hurtBoxPosition);
-                // The aim runs from the iris's world position to the target hurt box and is
-                // normalized before the spread is added.
-                shootVector = (lastValidTargetInfo.hurtBoxPosition - parent.turretIris.position).normalized;
-            }
-            else
-            {
-                //Turret only moves iris transform to indicate it is tracking a target
-                parent.LookAtTarget(parent.closestTargetInfo.hurtBoxPosition);
-                shootVector = (parent.closestTargetInfo.hurtBoxPosition - parent.turretIris.position).normalized;
-            }
+            else if (lastValidTargetInfo == null || lastValidTargetInfo.hurtBoxTransform == null)
+            {
+                // Nothing is visible and the saved target has no hurt box left to aim at. This
+                // also handles potential race conditions with Unity's object destruction.
+                parent.fsm.ChangeState("Idle");
+                return;
+            }
+            //Turret only moves iris transform to indicate it is tracking a target
+            parent.LookAtTarget(lastValidTargetInfo.hurtBoxPosition);
+            // The aim runs from the iris's world position to the target hurt box and is
+            // normalized before the spread is added.
+            shootVector = (lastValidTargetInfo.hurtBoxPosition - parent.turretIris.position).normalized;
             //attack warning time
             if (ChaosStopwatch.Check(parent.attackWarningStopwatchID))
             {
